Once a root sequence has been started beside the others, nothing can end it alone. It runs until it succeeds or fails, or until the whole tree is stopped or reset, which takes every other sequence down with it. Callers also cannot ask whether it is still running. We want to end one root sequence by its Guid, at any moment and also from inside a node of the tree, leave the others untouched, and be able to play it again from its beginning. We also want to ask whether a given root sequence is running. An unknown Guid should be reported as it is today.

The tree already treats its root sequences as separate things. Each one that runs has its own entry in m_running, with its own owner and its own period, and PlayParalleleRootSequence can add one while the others go on. What is missing is the opposite operation. The class comment gives only two endings for a root: it reports Success or Fail, or the tree as a whole is stopped. A parallel sequence built to loop through LoopFromRoot has no ending of its own at all.

The early return in PlayParalleleRootSequence makes this more awkward. If a root is already in m_running, the call leaves it alone. Suppose a root with Guid "alarm" runs with a period of 1.0 and a caller plays it again with 0.2: today the second call does nothing and the period stays 1.0. That rule is sensible and I keep it, but it means a caller has no way to restart a sequence with other settings. With a stop available, stopping "alarm" and then playing it with 0.2 produces a new entry with period 0.2, starting at the beginning.

So I add StopRootSequence, which takes the Guid and returns whether there was anything to stop, and IsRootSequenceRunning, which answers the question without side effects on the tree. Both identify the root the same way PlayParalleleRootSequence does, so a caller that can start a sequence already holds what it needs to stop it. Using the Name instead would be a second convention, and the play call does not go by name.

The delicate part is that Update walks m_running.ToArray(), a snapshot. Removing an entry from m_running during the loop does not remove it from the array. If the snapshot holds "patrol" then "alarm", and a node in "patrol" stops "alarm", a bare removal would still let "alarm" tick once more in the same update, after it had been reset. The loop therefore has to skip an entry that is no longer in m_running. With that test, "alarm" is skipped at once and "patrol" carries on.

I considered a stopped flag on each running entry, but membership in m_running already says the same thing, and a second source for it could drift. The lookup is linear, yet the list holds only what runs side by side, which is probably a handful of entries. Testing the entry rather than the node matters too: if a node stops a root and plays it again in one call, the new entry is a different object, so the old snapshot entry stays dead and the new one waits for the next update.

The second delicate case is a sequence that stops itself through one of its own nodes. Resetting it immediately would pull its state away while its own Update is still on the stack. LoopFromRoot already shows the safer pattern in this loop: the request is noted, the node returns, and only then does Update call Reset. I follow that. The tree remembers the entry it is updating in m_current; when that entry's root is the one being stopped, the stop only takes it out of m_running, and Update resets it after the node returns.

For that to work, the sequence also has to stop going through its children. Sequence consults the tree's Interrupted property for exactly this purpose, and today it is true for a tree that is done, looped or restarted. I extend it to the case where m_current is set but no longer in m_running. A sequence that stops a different root sees false there, because its own entry is still in the list, and so it continues normally.

In the branch after the node has returned, the stopped case has to come before the loop request. Should a node manage to ask for both, stopping wins: the entry has already left m_running, the root is reset, and nothing brings it back. The existing branches for looping and for a finished node stay as they are behind it. A root that does not stop itself reaches them with its entry still in the list.

When the stop targets a root that is not being updated, it can be reset on the spot. The loop sets BehaviorNode.CurrentOwner to running.Owner before a node runs, so the resets done there happen with the right owner in place. A stop called from another sequence would otherwise reset "alarm" under the owner of "patrol", and a stop from outside would use whatever was there. I therefore switch CurrentOwner to the stopped entry's owner around the Reset call and put it back in a finally block. The class comment describes CurrentOwner, so it gains a few words on this.

m_current needs the same care as m_updating. Update keeps the earlier value of m_updating in wasUpdating and restores it in the finally block, so that a nested update or an exception leaves it correct. I save and restore m_current beside it. Without the restore, an exception from a node would leave an old entry behind, and a later stop of that root from outside would be taken for a sequence stopping itself, so its reset would never happen.

Stopping removes every entry for the root rather than only the first one. Normally there is just one, since playing refuses a second, but a root played before the first update could probably be started again by the tree's own start, and leaving a twin behind would make the stop look broken. What happens to the tree afterwards needs no new rule: the class comment already says it is Done once none is left running, so stopping the last root ends the tree through the usual path. That also leaves room to play the root again before the next update.

Some things I leave alone on purpose. What the nodes of a stopped sequence have put out is not cleared; a sequence that finishes only gets Reset in this loop, and I treat stopping as one more way of ending. A root that the tree has not started yet is not held back by a stop, and the comment on the method says so. After the whole tree is stopped, IsRootSequenceRunning answers false even if entries remain in the list, because nothing ticks then.

The Guid lookup moves out of PlayParalleleRootSequence so that all three methods share it, including the error for an unknown Guid, whose text does not change. The play method keeps its signature and its outcomes: an unknown Guid logs and starts nothing, a running root is left as it is, and any other root is run with the given owner and period. ScriptBehavior stops whole trees and Squad adds roots and updates its tree, and neither has to change.

Tests should pin down four cases. With "patrol" before "alarm", stopping "alarm" from a node of "patrol" must prevent the tick "alarm" would have had in that same update, while "patrol" keeps running. A sequence whose second of three children stops it must never reach the third, and must begin with the first when played again. Stopping at time 10.2 a root whose next tick is due at 10.5 and playing it at 10.3 must let it tick on the next update instead of waiting. Finally, stopping a root that is not running must return false, and an unknown Guid must also log the existing error.

@@ -5,9 +5,10 @@
 /// A running behaviour tree, updated every frame by AIManager or by the squad that owns it.
 /// Its nodes tick at most once per Frequency seconds (0: every update). The nodes added with
 /// AddChild and the root sequences run side by side, each until it reports Success or Fail (a
-/// LoopFromRoot node starts its root again instead); the tree is Done once none is left running,
-/// or when it is stopped. While a tree updates, CurrentTree is that tree and BehaviorNode.CurrentOwner
-/// the owner of the node being updated.
+/// LoopFromRoot node starts its root again instead); a root sequence can also be stopped on its own.
+/// The tree is Done once none is left running, or when it is stopped. While a tree updates,
+/// CurrentTree is that tree and BehaviorNode.CurrentOwner the owner of the node being updated; while
+/// a stopped root sequence is reset, CurrentOwner is the owner that sequence ran for.
 /// </summary>
 public class BehaviorTree
 {
@@ -35,6 +36,7 @@
 	private bool m_updating;
 	private bool m_loopRequested;
 	private bool m_restarted;
+	private RunningNode m_current;
 
 	public BehaviorTree()
 		: this(null, 0f)
@@ -78,12 +80,16 @@
 	}
 
 	/// <summary>
-	/// True when the node just updated stopped, reset or looped the tree, so the sequence running it
-	/// must not go on.
+	/// True when the node just updated stopped, reset or looped the tree, or stopped the root sequence
+	/// it belongs to, so the sequence running it must not go on.
 	/// </summary>
 	internal bool Interrupted
 	{
-		get { return m_done || m_loopRequested || m_restarted; }
+		get
+		{
+			bool rootStopped = m_current != null && !m_running.Contains(m_current);
+			return m_done || m_loopRequested || m_restarted || rootStopped;
+		}
 	}
 
 	public void AddChild(BehaviorNode node)
@@ -118,6 +124,7 @@
 		BehaviorTree previousTree = CurrentTree;
 		object previousOwner = BehaviorNode.CurrentOwner;
 		bool wasUpdating = m_updating;
+		RunningNode previousRunning = m_current;
 		CurrentTree = this;
 		m_updating = true;
 		try
@@ -130,12 +137,14 @@
 			float now = Time.time;
 			foreach (RunningNode running in m_running.ToArray())
 			{
-				if (now < running.NextUpdateTime)
+				// A node updated before this one may have stopped it.
+				if (now < running.NextUpdateTime || !m_running.Contains(running))
 				{
 					continue;
 				}
 				running.NextUpdateTime = now + running.Frequency;
 
+				m_current = running;
 				BehaviorNode.CurrentOwner = running.Owner;
 				m_loopRequested = false;
 				NodeState state = running.Node.Update();
@@ -149,7 +158,12 @@
 					break;
 				}
 
-				if (m_loopRequested)
+				if (!m_running.Contains(running))
+				{
+					// Stopped by one of its own nodes: StopRootSequence left the reset to be done here.
+					running.Node.Reset();
+				}
+				else if (m_loopRequested)
 				{
 					running.Node.Reset();
 				}
@@ -170,6 +184,7 @@
 			m_loopRequested = false;
 			m_restarted = false;
 			m_updating = wasUpdating;
+			m_current = previousRunning;
 			CurrentTree = previousTree;
 			BehaviorNode.CurrentOwner = previousOwner;
 		}
@@ -246,25 +261,62 @@
 	/// </summary>
 	public void PlayParalleleRootSequence(string rootGuid, float deltaTime, object owner)
 	{
-		foreach (RootSequence root in m_rootSequences)
-		{
-			if (root.Guid != rootGuid)
-			{
-				continue;
-			}
-
-			foreach (RunningNode running in m_running)
-			{
-				if (running.Node == root)
-				{
-					return;
-				}
-			}
+		RootSequence root = FindRootSequence(rootGuid);
+		if (root != null && FindRunning(root) == null)
+		{
 			Run(root, owner, deltaTime);
-			return;
-		}
-
-		Debug.LogError("there's no root sequence with this guid : " + rootGuid);
+		}
+	}
+
+	/// <summary>
+	/// Ends the root sequence with that Guid and leaves the others running; played again, it starts
+	/// from its beginning. A node may stop the root sequence it belongs to: the sequence then does not
+	/// go on after that node. What its nodes have put out is kept, as when it ends by itself. A root
+	/// sequence the tree has yet to start is not held back.
+	/// </summary>
+	/// <returns>False when there was nothing to stop.</returns>
+	public bool StopRootSequence(string rootGuid)
+	{
+		RootSequence root = FindRootSequence(rootGuid);
+		if (root == null)
+		{
+			return false;
+		}
+
+		RunningNode running = FindRunning(root);
+		if (running == null)
+		{
+			return false;
+		}
+		m_running.RemoveAll(other => other.Node == root);
+
+		if (m_current != null && m_current.Node == root)
+		{
+			// It is in the middle of its update, which resets it once its node has returned.
+			return true;
+		}
+
+		object previousOwner = BehaviorNode.CurrentOwner;
+		BehaviorNode.CurrentOwner = running.Owner;
+		try
+		{
+			root.Reset();
+		}
+		finally
+		{
+			BehaviorNode.CurrentOwner = previousOwner;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while the root sequence with that Guid is running beside the others; always false once the
+	/// tree is Done.
+	/// </summary>
+	public bool IsRootSequenceRunning(string rootGuid)
+	{
+		RootSequence root = FindRootSequence(rootGuid);
+		return root != null && !m_done && FindRunning(root) != null;
 	}
 
 	/// <summary>
@@ -323,6 +375,35 @@
 				Run(root, m_owner, m_frequency);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The root sequence with that Guid; logs an error and returns null when the tree has none.
+	/// </summary>
+	private RootSequence FindRootSequence(string rootGuid)
+	{
+		foreach (RootSequence root in m_rootSequences)
+		{
+			if (root.Guid == rootGuid)
+			{
+				return root;
+			}
+		}
+
+		Debug.LogError("there's no root sequence with this guid : " + rootGuid);
+		return null;
+	}
+
+	private RunningNode FindRunning(RootSequence root)
+	{
+		foreach (RunningNode running in m_running)
+		{
+			if (running.Node == root)
+			{
+				return running;
+			}
+		}
+		return null;
 	}
 
 	private void Run(BehaviorNode node, object owner, float frequency)
